The seven statement sections in the Excel export each carry their own copy of the same layout code: finding the sheet in whichever template opened, writing the cut-off date, company and fill date, and writing the grid's footer totals. Any change to the heading or the totals has to be repeated by hand in each section and is easy to miss in one. The totals are also written again for every grid row. State each shared rule once and write totals once per section. Exported workbooks must stay exactly as they are, including for empty grids.

The export fills seven sheets, and every section opens the same way. It declares an ISheet as null, asks the 97-2003 workbook for the sheet if that one is loaded, asks the 2007 workbook if that one is loaded, and then, if the tab is visible, writes three heading cells. Only the sheet name and the column of the fill date differ. Six of the seven sections then finish with footer totals, which differ only in the row they land on and in whether there are two columns or three.

The cost is in maintenance. The heading wording, the date format and the row positions 2 and 3 are spelled out seven times. If the label before the company name has to change, seven lines must change together, and nothing in the compiler notices when one is forgotten. The sheet lookup is worse in one respect: each section repeats its sheet name, once per workbook type. A typo in one of the two would break only one of the two file formats.

The totals have a second awkwardness. They sit inside the loop that writes the grid rows, so each pass fetches the same footer values and writes them to the same fixed row. The final cells are right, but the placement suggests that the totals depend on the current item, which they do not. It also hides a rule that matters: because the loop never runs for an empty grid, the total row then keeps whatever the template holds.

I want three small private methods beside ExportExcel, one per shared rule. ExcelGetSectionSheet takes both workbook references and a sheet name. ExcelSetSectionHeader takes the sheet and the fill-date column. ExcelSetSectionTotals takes the sheet, the total row, the number of total columns, the item count and a way to read a footer value. Each section then states only what is particular to it, and the existing naming with the Excel prefix carries over.

For the lookup I keep both concrete workbook parameters rather than folding them into a single interface variable. One reference would be tidier inside this method, but the surrounding code already passes the pair around, and a single variable would add a third name for the same thing. The method keeps the same two checks in the same order, so if neither workbook is loaded it returns null, just as the section variable stays null today. A visible section then still fails at its first GetRow call.

The heading method needs the control's own SSJSRQ and TBRQ, so it is an instance method, while the other two can be static. The fill-date column has to be a parameter: it is 2 for 短期投资披露, 存货披露, 固定资产披露 and 利润分配表, and 1 for the other three sheets. I considered deriving it from the number of total columns, but 利润分配表 has no totals at all, so the rule would need an exception straight away. An explicit argument is plainer.

The totals method should not name a grid type. The sections use different grid members, and their item fields differ too, so the grids probably hold different item types. Passing a Func that takes the footer column and returns text avoids any assumption about that. Each section supplies a lambda that makes the same GetFooterCellValue call as now, with the same "0" and true arguments and the same ToString. The compiler therefore still checks each call against the actual grid.

The column mapping is regular in all six sections with totals: footer "2" goes to sheet column 1, "3" to column 2 and, where there is a third, "4" to column 3. The method can loop over sheet columns from 1 and ask for the footer column one higher. That removes the literal pairs, which are easy to mistype when a section is copied.

I leave the lines that write the grid items alone. They look repetitive as well, but the fields vary: QMZMYE, QMSJ, YJ, LJZJ, QCZMYE, BNJE and others. SetCellValue is overloaded, so the overload chosen depends on the field's type. Routing those values through a common helper could turn a number into text or the reverse. The gain would be small and the risk to the output real.

Take 短期投资披露 with four items. Today the items go to rows 5 to 8, and on each of the four passes three totals are written to row 9, so there are twelve footer reads and twelve writes. Afterwards the items go to the same rows, and then the three totals are read and written once. Row 9 ends with the same three strings in columns 1 to 3, because each later pass only repeated the earlier ones. This assumes that GetFooterCellValue merely reads the grid, which it probably does but which is worth confirming.

The empty grid is where moving the totals out of the loop could quietly change the output. With zero items today there are no passes, so row 9 is untouched. Writing totals unconditionally after the loop would put a footer value there, and might even fail if the footer of an empty grid returns null. I therefore pass the item count and return at once when it is zero. For that input the old and the new lines both leave the total row as the template has it.

A grid longer than the space above its total row also deserves a check. With five items on 短期投资披露, the fifth has index 4 and is written to row 9, and the totals of that same pass then overwrite it. With the totals after the loop, the fifth item still reaches row 9 first and the totals still replace it, so the result does not move. That overflow is an existing limit of the fixed layout. Shifting template rows to make room would be a different piece of work, with its own effect on the output.

The comments have to move with the rules they describe. The notes on the fill-date column, on the footer mapping and on rows having to exist in the template belong on the shared methods, and the remarks about totals being rewritten on every pass stop being true and go. The signature of ExportExcel stays as it is, so the printing part of this control can go on calling it with a save path. The catch block that hands failures to the caller is left alone too.

A test should export both an .xls and an .xlsx file with known grids and compare every written cell with the present output: rows 2 and 3, the item rows, and the total rows 9, 15, 12 and 20. It should include one section with an empty grid, to pin down that its total row keeps the template content. One hidden tab would confirm that its heading is still not filled in. The fill date is the cell to watch on 利润分配表, since that section uses the heading method but not the totals method.

@@ -6,6 +6,8 @@
  * is visible, it writes header text into rows 2–3, grid rows from row 5 down, and grid footer
  * totals into a fixed total row. The Common helpers then set a status, select the first sheet,
  * protect and save, each receiving both workbook references.
+ * The sheet lookup, the header text and the total row are each handled by one private method at
+ * the end of this file, which the sections share.
  */
 using System;
 using Mibeto.KJPT.Client.Commons;
@@ -75,29 +77,17 @@
                 #region 设置单元格
 
                 #region 设置短期投资披露
-                // The sheet comes from whichever workbook is non-null. The same two-step lookup
-                // repeats for every section below.
-                ISheet hssfSheet_DQTZDPL = null;
-                if (hssfwb_97_2003 != null)
-                    hssfSheet_DQTZDPL = hssfwb_97_2003.GetSheet("短期投资披露");
-                if (xssfwb_2007 != null)
-                    hssfSheet_DQTZDPL = xssfwb_2007.GetSheet("短期投资披露");
+                //工作表
+                ISheet hssfSheet_DQTZDPL = ExcelGetSectionSheet(hssfwb_97_2003, xssfwb_2007, "短期投资披露");
                 // A section is filled only while its tab is visible. Hidden sections keep the
                 // template's content but are still saved in the workbook.
                 if (tiDQTZDPL_XQYFZ.Visibility == Visibility.Visible)
                 {
-                    // Row and column indexes are zero-based, so row 2 is the sheet's third row.
-                    // CREATE_NULL_AS_BLANK creates a missing cell, but GetRow does not create
-                    // rows, so rows 2, 3 and every data and total row used here must already exist
-                    // in the template.
-                    hssfSheet_DQTZDPL.GetRow(2).GetCell(0, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("截止日期：" + this.SSJSRQ.ToString("yyyy年MM月dd日"));
-                    hssfSheet_DQTZDPL.GetRow(3).GetCell(0, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("编制单位：" + App.SelectedQYXX.QYMC);
-                    // The fill-date cell sits in column 2 on sheets with three data columns and in
-                    // column 1 on sheets with two, as in the next section.
-                    hssfSheet_DQTZDPL.GetRow(3).GetCell(2, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("填报日期：" + this.TBRQ.ToString("yyyy年MM月dd日"));
+                    ExcelSetSectionHeader(hssfSheet_DQTZDPL, 2);
 
                     // Grid item i goes to sheet row i + 5. For example, 4 items fill rows 5–8,
-                    // which is the most that fits above this sheet's total row 9.
+                    // which is the most that fits above this sheet's total row 9. GetRow does not
+                    // create rows, so every data row must already exist in the template.
                     for (int i = 0; i < this.rdgNotionsDQTZDPL.DataSource.Count; i++)
                     {
                         // Grid values go to columns 1–3, leaving column 0 with the template's row
@@ -105,32 +95,21 @@
                         hssfSheet_DQTZDPL.GetRow(i + 5).GetCell(1, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(this.rdgNotionsDQTZDPL.DataSource[i].QMZMYE);
                         hssfSheet_DQTZDPL.GetRow(i + 5).GetCell(2, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(this.rdgNotionsDQTZDPL.DataSource[i].QMSJ);
                         hssfSheet_DQTZDPL.GetRow(i + 5).GetCell(3, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(this.rdgNotionsDQTZDPL.DataSource[i].QMZMYEYQMSJDCE);
-                        // The footer totals are written inside the loop, so each pass writes the
-                        // same values again. With an empty DataSource the loop never runs and row
-                        // 9 keeps the template's content. Footer arguments "2", "3" and "4" map to
-                        // sheet columns 1, 2 and 3, and each total is written as text via
-                        // ToString.
-                        hssfSheet_DQTZDPL.GetRow(9).GetCell(1, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(this.rdgNotionsDQTZDPL.GetFooterCellValue("2", "0", true).ToString());
-                        hssfSheet_DQTZDPL.GetRow(9).GetCell(2, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(this.rdgNotionsDQTZDPL.GetFooterCellValue("3", "0", true).ToString());
-                        hssfSheet_DQTZDPL.GetRow(9).GetCell(3, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(this.rdgNotionsDQTZDPL.GetFooterCellValue("4", "0", true).ToString());
-                    }
+                    }
+
+                    ExcelSetSectionTotals(hssfSheet_DQTZDPL, 9, 3, this.rdgNotionsDQTZDPL.DataSource.Count,
+                        column => this.rdgNotionsDQTZDPL.GetFooterCellValue(column, "0", true).ToString());
                 }
                 #endregion
 
                 #region 设置应收账款按账龄结构披露
                 //工作表
-                ISheet hssfSheet_YSZKAZLJGPL = null;
-                if (hssfwb_97_2003 != null)
-                    hssfSheet_YSZKAZLJGPL = hssfwb_97_2003.GetSheet("应收账款按账龄结构披露");
-                if (xssfwb_2007 != null)
-                    hssfSheet_YSZKAZLJGPL = xssfwb_2007.GetSheet("应收账款按账龄结构披露");
+                ISheet hssfSheet_YSZKAZLJGPL = ExcelGetSectionSheet(hssfwb_97_2003, xssfwb_2007, "应收账款按账龄结构披露");
                 // Same layout as the section above, but with two data columns, so the fill date
                 // goes in column 1.
                 if (tiYSZKAZLJGPL_XQYFZ.Visibility == Visibility.Visible)
                 {
-                    hssfSheet_YSZKAZLJGPL.GetRow(2).GetCell(0, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("截止日期：" + this.SSJSRQ.ToString("yyyy年MM月dd日"));
-                    hssfSheet_YSZKAZLJGPL.GetRow(3).GetCell(0, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("编制单位：" + App.SelectedQYXX.QYMC);
-                    hssfSheet_YSZKAZLJGPL.GetRow(3).GetCell(1, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("填报日期：" + this.TBRQ.ToString("yyyy年MM月dd日"));
+                    ExcelSetSectionHeader(hssfSheet_YSZKAZLJGPL, 1);
 
                     for (int i = 0; i < this.rdgNotionsYSZKAZLJGPL.DataSource.Count; i++)
                     {
@@ -138,27 +117,20 @@
                         // rows fit.
                         hssfSheet_YSZKAZLJGPL.GetRow(i + 5).GetCell(1, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(this.rdgNotionsYSZKAZLJGPL.DataSource[i].QMZMYE);
                         hssfSheet_YSZKAZLJGPL.GetRow(i + 5).GetCell(2, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(this.rdgNotionsYSZKAZLJGPL.DataSource[i].NCZMYE);
-                        // Footer arguments "2" and "3" map to sheet columns 1 and 2. They are
-                        // rewritten on every pass, and nothing is written when the grid is empty.
-                        hssfSheet_YSZKAZLJGPL.GetRow(9).GetCell(1, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(this.rdgNotionsYSZKAZLJGPL.GetFooterCellValue("2", "0", true).ToString());
-                        hssfSheet_YSZKAZLJGPL.GetRow(9).GetCell(2, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(this.rdgNotionsYSZKAZLJGPL.GetFooterCellValue("3", "0", true).ToString());
-                    }
+                    }
+
+                    ExcelSetSectionTotals(hssfSheet_YSZKAZLJGPL, 9, 2, this.rdgNotionsYSZKAZLJGPL.DataSource.Count,
+                        column => this.rdgNotionsYSZKAZLJGPL.GetFooterCellValue(column, "0", true).ToString());
                 }
                 #endregion
 
                 #region 设置存货披露
                 //工作表
-                ISheet hssfSheet_CHPL = null;
-                if (hssfwb_97_2003 != null)
-                    hssfSheet_CHPL = hssfwb_97_2003.GetSheet("存货披露");
-                if (xssfwb_2007 != null)
-                    hssfSheet_CHPL = xssfwb_2007.GetSheet("存货披露");
+                ISheet hssfSheet_CHPL = ExcelGetSectionSheet(hssfwb_97_2003, xssfwb_2007, "存货披露");
                 // Three data columns with the totals in row 15.
                 if (tiCHPL_XQYFZ.Visibility == Visibility.Visible)
                 {
-                    hssfSheet_CHPL.GetRow(2).GetCell(0, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("截止日期：" + this.SSJSRQ.ToString("yyyy年MM月dd日"));
-                    hssfSheet_CHPL.GetRow(3).GetCell(0, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("编制单位：" + App.SelectedQYXX.QYMC);
-                    hssfSheet_CHPL.GetRow(3).GetCell(2, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("填报日期：" + this.TBRQ.ToString("yyyy年MM月dd日"));
+                    ExcelSetSectionHeader(hssfSheet_CHPL, 2);
 
                     for (int i = 0; i < this.rdgNotionsCHPL.DataSource.Count; i++)
                     {
@@ -167,29 +139,21 @@
                         hssfSheet_CHPL.GetRow(i + 5).GetCell(1, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(this.rdgNotionsCHPL.DataSource[i].QMZMYE);
                         hssfSheet_CHPL.GetRow(i + 5).GetCell(2, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(this.rdgNotionsCHPL.DataSource[i].QMSJ);
                         hssfSheet_CHPL.GetRow(i + 5).GetCell(3, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(this.rdgNotionsCHPL.DataSource[i].QMZMYEYQMSJDCE);
-                        // The totals come from the grid footer, not from summing the rows written
-                        // here. Footer columns "2"–"4" map to sheet columns 1–3.
-                        hssfSheet_CHPL.GetRow(15).GetCell(1, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(this.rdgNotionsCHPL.GetFooterCellValue("2", "0", true).ToString());
-                        hssfSheet_CHPL.GetRow(15).GetCell(2, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(this.rdgNotionsCHPL.GetFooterCellValue("3", "0", true).ToString());
-                        hssfSheet_CHPL.GetRow(15).GetCell(3, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(this.rdgNotionsCHPL.GetFooterCellValue("4", "0", true).ToString());
-                    }
+                    }
+
+                    ExcelSetSectionTotals(hssfSheet_CHPL, 15, 3, this.rdgNotionsCHPL.DataSource.Count,
+                        column => this.rdgNotionsCHPL.GetFooterCellValue(column, "0", true).ToString());
                 }
                 #endregion
 
                 #region 设置固定资产披露
                 //工作表
-                ISheet hssfSheet_GDZCPL = null;
-                if (hssfwb_97_2003 != null)
-                    hssfSheet_GDZCPL = hssfwb_97_2003.GetSheet("固定资产披露");
-                if (xssfwb_2007 != null)
-                    hssfSheet_GDZCPL = xssfwb_2007.GetSheet("固定资产披露");
+                ISheet hssfSheet_GDZCPL = ExcelGetSectionSheet(hssfwb_97_2003, xssfwb_2007, "固定资产披露");
                 // The three columns here come from YJ, LJZJ and QMZMJZ instead of the balance
                 // fields used by the other three-column sheets.
                 if (tiGDZCPL_XQYFZ.Visibility == Visibility.Visible)
                 {
-                    hssfSheet_GDZCPL.GetRow(2).GetCell(0, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("截止日期：" + this.SSJSRQ.ToString("yyyy年MM月dd日"));
-                    hssfSheet_GDZCPL.GetRow(3).GetCell(0, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("编制单位：" + App.SelectedQYXX.QYMC);
-                    hssfSheet_GDZCPL.GetRow(3).GetCell(2, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("填报日期：" + this.TBRQ.ToString("yyyy年MM月dd日"));
+                    ExcelSetSectionHeader(hssfSheet_GDZCPL, 2);
 
                     for (int i = 0; i < this.rdgNotionsGDZCPL.DataSource.Count; i++)
                     {
@@ -198,28 +162,20 @@
                         hssfSheet_GDZCPL.GetRow(i + 5).GetCell(1, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(this.rdgNotionsGDZCPL.DataSource[i].YJ);
                         hssfSheet_GDZCPL.GetRow(i + 5).GetCell(2, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(this.rdgNotionsGDZCPL.DataSource[i].LJZJ);
                         hssfSheet_GDZCPL.GetRow(i + 5).GetCell(3, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(this.rdgNotionsGDZCPL.DataSource[i].QMZMJZ);
-                        // Footer columns "2"–"4" map to sheet columns 1–3 in row 12. They are
-                        // rewritten on every pass of the loop.
-                        hssfSheet_GDZCPL.GetRow(12).GetCell(1, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(this.rdgNotionsGDZCPL.GetFooterCellValue("2", "0", true).ToString());
-                        hssfSheet_GDZCPL.GetRow(12).GetCell(2, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(this.rdgNotionsGDZCPL.GetFooterCellValue("3", "0", true).ToString());
-                        hssfSheet_GDZCPL.GetRow(12).GetCell(3, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(this.rdgNotionsGDZCPL.GetFooterCellValue("4", "0", true).ToString());
-                    }
+                    }
+
+                    ExcelSetSectionTotals(hssfSheet_GDZCPL, 12, 3, this.rdgNotionsGDZCPL.DataSource.Count,
+                        column => this.rdgNotionsGDZCPL.GetFooterCellValue(column, "0", true).ToString());
                 }
                 #endregion
 
                 #region 设置应付职工薪酬明细表
                 //工作表
-                ISheet hssfSheet_YFZGXCMXB = null;
-                if (hssfwb_97_2003 != null)
-                    hssfSheet_YFZGXCMXB = hssfwb_97_2003.GetSheet("应付职工薪酬明细表");
-                if (xssfwb_2007 != null)
-                    hssfSheet_YFZGXCMXB = xssfwb_2007.GetSheet("应付职工薪酬明细表");
+                ISheet hssfSheet_YFZGXCMXB = ExcelGetSectionSheet(hssfwb_97_2003, xssfwb_2007, "应付职工薪酬明细表");
                 // Two data columns with the totals in row 15, so the fill date is in column 1.
                 if (tiYFZGXCMXB_XQYFZ.Visibility == Visibility.Visible)
                 {
-                    hssfSheet_YFZGXCMXB.GetRow(2).GetCell(0, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("截止日期：" + this.SSJSRQ.ToString("yyyy年MM月dd日"));
-                    hssfSheet_YFZGXCMXB.GetRow(3).GetCell(0, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("编制单位：" + App.SelectedQYXX.QYMC);
-                    hssfSheet_YFZGXCMXB.GetRow(3).GetCell(1, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("填报日期：" + this.TBRQ.ToString("yyyy年MM月dd日"));
+                    ExcelSetSectionHeader(hssfSheet_YFZGXCMXB, 1);
 
                     for (int i = 0; i < this.rdgNotionsYFZGXCMXB.DataSource.Count; i++)
                     {
@@ -227,27 +183,20 @@
                         // row 15.
                         hssfSheet_YFZGXCMXB.GetRow(i + 5).GetCell(1, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(this.rdgNotionsYFZGXCMXB.DataSource[i].QMZMYE);
                         hssfSheet_YFZGXCMXB.GetRow(i + 5).GetCell(2, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(this.rdgNotionsYFZGXCMXB.DataSource[i].NCZMYE);
-                        // Footer columns "2" and "3" map to sheet columns 1 and 2. They are
-                        // written only when the grid has at least one row.
-                        hssfSheet_YFZGXCMXB.GetRow(15).GetCell(1, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(this.rdgNotionsYFZGXCMXB.GetFooterCellValue("2", "0", true).ToString());
-                        hssfSheet_YFZGXCMXB.GetRow(15).GetCell(2, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(this.rdgNotionsYFZGXCMXB.GetFooterCellValue("3", "0", true).ToString());
-                    }
+                    }
+
+                    ExcelSetSectionTotals(hssfSheet_YFZGXCMXB, 15, 2, this.rdgNotionsYFZGXCMXB.DataSource.Count,
+                        column => this.rdgNotionsYFZGXCMXB.GetFooterCellValue(column, "0", true).ToString());
                 }
                 #endregion
 
                 #region 设置 应交税费明细表
                 //工作表
-                ISheet hssfSheet_YJSFMXB = null;
-                if (hssfwb_97_2003 != null)
-                    hssfSheet_YJSFMXB = hssfwb_97_2003.GetSheet("应交税费明细表");
-                if (xssfwb_2007 != null)
-                    hssfSheet_YJSFMXB = xssfwb_2007.GetSheet("应交税费明细表");
+                ISheet hssfSheet_YJSFMXB = ExcelGetSectionSheet(hssfwb_97_2003, xssfwb_2007, "应交税费明细表");
                 // Two data columns with the totals in row 20.
                 if (tiYJSFMXB_XQYFZ.Visibility == Visibility.Visible)
                 {
-                    hssfSheet_YJSFMXB.GetRow(2).GetCell(0, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("截止日期：" + this.SSJSRQ.ToString("yyyy年MM月dd日"));
-                    hssfSheet_YJSFMXB.GetRow(3).GetCell(0, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("编制单位：" + App.SelectedQYXX.QYMC);
-                    hssfSheet_YJSFMXB.GetRow(3).GetCell(1, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("填报日期：" + this.TBRQ.ToString("yyyy年MM月dd日"));
+                    ExcelSetSectionHeader(hssfSheet_YJSFMXB, 1);
 
                     for (int i = 0; i < this.rdgNotionsYJSFMXB.DataSource.Count; i++)
                     {
@@ -255,27 +204,21 @@
                         // NCZMYE. Up to 15 items (rows 5–19) fit above total row 20.
                         hssfSheet_YJSFMXB.GetRow(i + 5).GetCell(1, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(this.rdgNotionsYJSFMXB.DataSource[i].QMZMYE);
                         hssfSheet_YJSFMXB.GetRow(i + 5).GetCell(2, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(this.rdgNotionsYJSFMXB.DataSource[i].QCZMYE);
-                        // Footer columns "2" and "3" map to sheet columns 1 and 2 in row 20.
-                        hssfSheet_YJSFMXB.GetRow(20).GetCell(1, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(this.rdgNotionsYJSFMXB.GetFooterCellValue("2", "0", true).ToString());
-                        hssfSheet_YJSFMXB.GetRow(20).GetCell(2, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(this.rdgNotionsYJSFMXB.GetFooterCellValue("3", "0", true).ToString());
-                    }
+                    }
+
+                    ExcelSetSectionTotals(hssfSheet_YJSFMXB, 20, 2, this.rdgNotionsYJSFMXB.DataSource.Count,
+                        column => this.rdgNotionsYJSFMXB.GetFooterCellValue(column, "0", true).ToString());
                 }
                 #endregion
 
                 #region 设置利润分配表
                 //工作表
-                ISheet hssfSheet_LRFPB = null;
-                if (hssfwb_97_2003 != null)
-                    hssfSheet_LRFPB = hssfwb_97_2003.GetSheet("利润分配表");
-                if (xssfwb_2007 != null)
-                    hssfSheet_LRFPB = xssfwb_2007.GetSheet("利润分配表");
+                ISheet hssfSheet_LRFPB = ExcelGetSectionSheet(hssfwb_97_2003, xssfwb_2007, "利润分配表");
                 // This sheet has no footer totals. The fill date sits in column 2 because the data
                 // occupy columns 2 and 3.
                 if (tiLRFPB_XQYFZ.Visibility == Visibility.Visible)
                 {
-                    hssfSheet_LRFPB.GetRow(2).GetCell(0, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("截止日期：" + this.SSJSRQ.ToString("yyyy年MM月dd日"));
-                    hssfSheet_LRFPB.GetRow(3).GetCell(0, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("编制单位：" + App.SelectedQYXX.QYMC);
-                    hssfSheet_LRFPB.GetRow(3).GetCell(2, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("填报日期：" + this.TBRQ.ToString("yyyy年MM月dd日"));
+                    ExcelSetSectionHeader(hssfSheet_LRFPB, 2);
 
                     for (int i = 0; i < this.rdgNotionsLRFPB.DataSource.Count; i++)
                     {
@@ -313,6 +256,62 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 从已打开的模板中取得工作表
+        /// </summary>
+        /// <param name="hssfwb_97_2003">97-2003工作簿，未打开时为null</param>
+        /// <param name="xssfwb_2007">2007工作簿，未打开时为null</param>
+        /// <param name="sheetName">工作表名称</param>
+        private static ISheet ExcelGetSectionSheet(HSSFWorkbook hssfwb_97_2003, XSSFWorkbook xssfwb_2007, string sheetName)
+        {
+            // The sheet comes from whichever workbook is non-null. With neither loaded the result
+            // stays null.
+            ISheet sheet = null;
+            if (hssfwb_97_2003 != null)
+                sheet = hssfwb_97_2003.GetSheet(sheetName);
+            if (xssfwb_2007 != null)
+                sheet = xssfwb_2007.GetSheet(sheetName);
+            return sheet;
+        }
+
+        /// <summary>
+        /// 设置工作表的截止日期、编制单位和填报日期
+        /// </summary>
+        /// <param name="sheet">工作表</param>
+        /// <param name="fillDateColumn">填报日期所在列</param>
+        private void ExcelSetSectionHeader(ISheet sheet, int fillDateColumn)
+        {
+            // Row and column indexes are zero-based, so row 2 is the sheet's third row.
+            // CREATE_NULL_AS_BLANK creates a missing cell, but GetRow does not create rows, so
+            // rows 2 and 3 must already exist in the template.
+            sheet.GetRow(2).GetCell(0, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("截止日期：" + this.SSJSRQ.ToString("yyyy年MM月dd日"));
+            sheet.GetRow(3).GetCell(0, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("编制单位：" + App.SelectedQYXX.QYMC);
+            sheet.GetRow(3).GetCell(fillDateColumn, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("填报日期：" + this.TBRQ.ToString("yyyy年MM月dd日"));
+        }
+
+        /// <summary>
+        /// 设置工作表的合计行
+        /// </summary>
+        /// <param name="sheet">工作表</param>
+        /// <param name="totalRow">合计行的行号</param>
+        /// <param name="columnCount">合计列数</param>
+        /// <param name="itemCount">表格的数据行数</param>
+        /// <param name="getFooterText">按表格列号取得页脚合计文本</param>
+        private static void ExcelSetSectionTotals(ISheet sheet, int totalRow, int columnCount, int itemCount, Func<string, string> getFooterText)
+        {
+            // With an empty grid the total row keeps the template's content.
+            if (itemCount == 0)
+                return;
+
+            // The totals come from the grid footer, not from summing the rows written to the
+            // sheet. Footer column "2" maps to sheet column 1, "3" to column 2 and so on, and each
+            // total is written as text. The total row must already exist in the template.
+            for (int column = 1; column <= columnCount; column++)
+            {
+                sheet.GetRow(totalRow).GetCell(column, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(getFooterText((column + 1).ToString()));
+            }
+        }
         #endregion
     }
 }
